If every device is unplugged while the firmware-update control stays on screen, plugging one back in does nothing. The firmware library is discarded on removal and only comes back the next time the control is loaded, so arrival, state and power events are ignored until the user leaves and returns. After a removal, a reconnected device should be usable straight away, provided the control had been loaded before. Arrivals before the first load must still be ignored. Anything bound to the view model's FirmwareUpdateCommonLib property should also be notified when the library goes away or is replaced.

The view model's library reference has a short life cycle. The load command builds it behind the `_initialized` guard, and the removal handler drops it and resets that flag. The comment on the removal handler says this is so that the next load creates a new library. That works if a load always follows a removal, but a load comes from the control being shown, not from the hardware. A user who pulls the cable and pushes it back in with the control still open produces a removal and an arrival, and probably no load at all.

In that case `DevicesPreparedToUpdateHandler` finds a null field and returns. `DeviceStateChangeHandler` uses a null-conditional call and is equally silent. With present values: after a first load, `_initialized` is true and the field is set; removal makes them false and null; the arrival leaves them false and null. With the new lines, the removal also sets `_rebuildOnArrival` to true, and the arrival builds a library, ends with `_initialized` true and the flag false, then calls `DevicesArrival()` on the new object.

The simplest idea would be to build the library on any arrival when the field is null. I don't want that, because an arrival before the control has ever been loaded would then start firmware work for a screen nobody has opened. So the removal handler records whether there was a library to lose: the flag is set only when `_initialized` is true. For a removal followed by an arrival before any load, `_initialized` is false, the flag stays false, and the arrival does nothing, exactly as now. A second removal in a row doesn't erase the flag either, so the next arrival still recovers.

I also considered keeping the old library alive across removal. The handler drops it deliberately, and the library probably holds state about the device that has gone, so reusing it risks carrying stale state to whatever is plugged in next. Building a new one keeps the present intent and only changes when it happens.

Construction now has two triggers, so it moves into one private method that both use. That method clears `_rebuildOnArrival` before it calls the constructor. The library receives `_ea`, and if its constructor were to publish an arrival synchronously, a flag that was still set would make the handler build again recursively. Clearing it first rules that out. It also covers a load that comes between removal and arrival: the load builds the library, the flag is off, and the arrival only forwards to it. The cost is that if the constructor throws during an arrival, later arrivals won't retry, though a load still will, because `_initialized` remains false.

The second half of the problem is the `FirmwareUpdateCommonLib` property. It is a plain getter over the field, and neither the assignment on load nor the removal handler raises a change notification. Once the library can be replaced while the control is on screen, a binding could keep hold of the discarded object. I raise the notification after the new library is in place and after removal has reset `_initialized`, so a listener that reacts immediately sees the field and flag in agreement. Announcing the null on removal is intentional too: there is no library at that point.

One thing still has to be checked. The handlers run on whatever thread publishes the event, since the subscriptions probably use the default option, so the library may now be constructed away from the UI thread. WPF marshals notifications for simple properties, but the library's constructor should be confirmed not to need the dispatcher. I leave the threading of the subscriptions alone, because altering it could reorder arrival and removal.

Tests should pin down four sequences: load, removal, arrival gives a new, non-null library; arrival alone gives none; removal then arrival without a load gives none; and load, removal, load, arrival keeps the library from the second load. They should also check that the property notification fires on load, on removal and on rebuild. The comments on the handlers and at the top need to describe the new recovery path.

@@ -2,8 +2,9 @@
  * Connects the firmware-update control to device events. The constructor announces the view model,
  * then forwards device arrival, device state changes and power changes to the
  * FirmwareUpdateCommonLib. The load command creates the library. When all devices are removed, the
- * reference is dropped and _initialized is cleared, so the next load builds a new one. Until the
- * library exists, these handlers do nothing.
+ * reference is dropped and _initialized is cleared, so a new one is built by the next load or, if
+ * the control had been loaded before the removal, by the next device arrival. Apart from that
+ * rebuild, these handlers do nothing until the library exists.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,12 @@
         public FirmwareUpdateCommonLib.FirmwareUpdateCommonLib FirmwareUpdateCommonLib => _firmwareUpdateCommonLib;
 
         /// <summary>
+        /// True after a removal has dropped a library that a load had created, until a new one is
+        /// built.
+        /// </summary>
+        private bool _rebuildOnArrival;
+
+        /// <summary>
         /// The chained constructor runs before this body, so the subscriptions are added only after
         /// it finishes.
         /// </summary>
@@ -41,14 +48,22 @@
             ea.GetEvent<PowerStateChangeEvent>().Subscribe(PowerStateChangeHandler);
         }
 
+        /// <summary>
+        /// The control may still be on screen after a removal, and then no further load comes, so
+        /// the dropped library is rebuilt here. Before the first load this does nothing.
+        /// </summary>
         public void DevicesPreparedToUpdateHandler(string instanceIds)
         {
+            if (_rebuildOnArrival)
+                CreateFirmwareUpdateCommonLib();
+
             if (_firmwareUpdateCommonLib != null)
                 _firmwareUpdateCommonLib.DevicesArrival();
         }
 
         /// <summary>
-        /// Like the arrival handler, this does nothing until the library exists.
+        /// This does nothing until the library exists. Unlike the arrival handler, it never
+        /// rebuilds one.
         /// </summary>
         private void DeviceStateChangeHandler(DeviceStateChangeEventData eventData) 
         {
@@ -57,7 +72,7 @@
 
         /// <summary>
         /// The library is dropped first, then the flag is reset, so the next load creates a new
-        /// library.
+        /// library. If there was a library to lose, the next arrival may create it as well.
         /// </summary>
         private void DeviceLostHandler()
         {
@@ -65,7 +80,12 @@
 
             DisposeFirmwareUpdateCommonLib();
 
+            if (_initialized)
+                _rebuildOnArrival = true;
+
             _initialized = false;
+
+            RaisePropertyChanged(nameof(FirmwareUpdateCommonLib));
         }
 
         /// <summary>
@@ -114,8 +134,21 @@
 
             if (_initialized) return;
 
+            CreateFirmwareUpdateCommonLib();
+        }
+
+        /// <summary>
+        /// The rebuild flag is cleared before the library is constructed, so an arrival published
+        /// during construction cannot start a second build.
+        /// </summary>
+        private void CreateFirmwareUpdateCommonLib()
+        {
+            _rebuildOnArrival = false;
+
             _firmwareUpdateCommonLib = new FirmwareUpdateCommonLib.FirmwareUpdateCommonLib(_firmwareUpdateControlModel, _ea);
             _initialized = true;
+
+            RaisePropertyChanged(nameof(FirmwareUpdateCommonLib));
         }
     }
 }
